Several checks in the NonNullable tests cannot fail for a broken library, because their inputs make the right answer and a wrong one the same. The == and != operators are only asserted true, so operators that ignore their operands pass. A default is tested on only one side of each operator. A null item sits only at the end of the sequence. Every predicate for FirstOrDefault matches a single item. The tests should catch these faults, so that they guard what they claim to guard. No existing check should be dropped.

The test class promises that each fact checks the normal result and then the failure. Several checks are built so that they would also pass for a wrong implementation. That is a real weakness of the tests, and it is the nearest thing to a bug this code has. The library's behaviour is not in question here. What is in question is whether these assertions can tell right from wrong.

The clearest case is in the comparison fact. It asserts `a == same` true and `a != "b".AsNonNullable()` true, and nothing else about the operators except that they throw on a default. An == that always returned true, and a != that always returned true, would satisfy both lines. Take "a" against "b". Today no assertion evaluates `a == other` at all. A constant-true == gives true there and the fact stays green. Once the fact asserts `Assert.False(a == other)` and `Assert.False(a != same)`, that constant implementation fails. So each operator needs a false case next to its true case, and the reversed operand order is worth adding too.

The same gap exists for Equals, in a milder form. The typed overload is shown true for equal content. The object overload is shown false only for a plain string and for null. Nothing shows either overload returning false for another wrapper with different content. I want "a" against "b" through both overloads, plus `same.Equals(a)` and `other.Equals(a)`, so that an Equals that looks only at the receiver is caught as well. I don't add any assertion that the hash codes of "a" and "b" differ. Unequal values may legally share a hash, so such a check would be wrong, not sharper.

The default-instance block says that Equals and Equals(object) cope with a default, and that only the operators throw. Today it checks the operators with `empty == a` and `a != empty` and nothing more. An operator that checks only its left operand passes the first of those and fails the second. One that checks only the right operand does the reverse. Neither is pinned down on its own, and a guard that covers one operand of == but the other operand of != passes both. Each operator needs both placements, and two defaults compared with each other need a case too.

For the two-defaults case I compare `empty` with a second default local rather than with itself. Comparing a variable with itself draws a compiler warning, and that would be noise, or an error if warnings are treated as errors. On the Equals side the comment already claims the default is handled. `empty.Equals(empty)` is true today, so Equals evidently does not read Value on its receiver. It probably compares the stored fields of both sides. On that basis I assert `empty.Equals((object)alsoEmpty)` true, `empty.Equals((object)a)` false, and `a.Equals(empty)` and `a.Equals((object)empty)` false. I reword the comment so it states that the default may stand on either side. Otherwise the comment would describe less than the code now checks.

In the sequence fact, the null item sits last in `withNull`, which holds "a" then null. A wrapper that inspected only the first item would fail that case, which is good. A wrapper that inspected only the last item, or stopped one short, would pass it. The comment claims that one null item makes wrapping fail, with no limit on where it stands. So I add a collection with the null first and one with the null between two present items, each through both the collection path and the `Where` enumerable path. Those are the two paths the existing comment names.

The existing enumerable check already expects the throw at the call to AsNonNullableForAll, with the null at the end. So the enumerable path evidently walks every item eagerly. A null earlier in the sequence is met sooner on that walk and must throw at the same call. I extend the comment on that block to say "wherever it stands" and name the three positions.

The FirstOrDefault fact has the most direct false positive. `numbers` is 1 then 2, and the predicate `n.Value > 1` matches only 2. A first-match and a last-match implementation both give 2. I don't change `numbers`, because the next check, `n.Value > 2` giving 0, depends on there being no 3 in it. Instead I add a separate three-item array, 1, 2, 3. On it, `n.Value > 1` must give 2 where a last-match gives 3. And `n.Value != 2` must give 1 where a last-match gives 3.

I also add a descending array, 3, 2, 1, with no predicate. It must give 3, which shows that the first item in source order comes back and not the smallest. The existing check of 1 from 1, 2 cannot tell those apart. The words half has the same single-match issue: `w.Value == "b"` matches exactly one item. I mirror the numbers cases with "a", "b", "c". There, `w.Value != "a"` must give "b" and not "c", and `w.Value != "b"` must give "a" and not "c". Without a predicate, "c", "b", "a" must give "c".

These string calls resolve the same way the existing `words.FirstOrDefault(...)` calls do. The existing `Assert.Null` checks already depend on the library's unwrapping overload being chosen over the LINQ one. So the new cases get the unwrapped string, not a wrapper.

I considered changing inputs in place, for example turning `numbers` into three items or moving the null in `withNull`. That would alter what the existing checks prove, and the no-match check on `numbers` would start matching. Adding separate inputs next to the old ones keeps every current assertion exactly as it is and only adds cases. That is what a test change of this kind should do.

There are things I deliberately leave alone. The message prefixes in the wrap and read-back facts are already exact and discriminating. The Convert fact distinguishes changing from casting with `Assert.Same` and an `InvalidCastException`. The FromUnknown facts assert exact exception types, and `Assert.Throws` matches the exact type, so ArgumentNullException and ArgumentException are already kept apart. Adding cases there about behaviour the file does not describe would mean guessing at the library. A wrapped int read as a string, or a non-numeric string converted to int, are examples of that.

The class summary describes what every fact does. I add a sentence saying that true answers are matched by false ones, and that inputs are chosen so that a first match, a null item or a default operand cannot be missed by code that looks at one position or one operand only. That keeps the summary true to the sharper facts.

All new lines use only what the file already calls. That means AsNonNullable, the NonNullValue operators and Equals overloads, AsNonNullableForAll, Where, FirstOrDefaultValue, FirstOrDefault, and xUnit's Assert.True, False, Equal and Throws. No new import is needed. Every existing assertion stays, so nothing that passes today is loosened. The facts only gain ways to fail for implementations that answer the same whatever their input.

@@ -15,7 +15,9 @@
     /// alone and in any order. Each fact first checks the normal result through the public
     /// extension methods and then the failure, asserting the exception type and, on null rejection
     /// and on reading a default, the message prefix. Those prefixes fix the format of the error
-    /// text as well as the throw.
+    /// text as well as the throw. Every true answer is matched by a false one, and inputs are
+    /// chosen so that a first match, a null item or a default operand cannot be missed by an
+    /// implementation that looks at one position or one operand only.
     /// </summary>
     public class NonNullableTests
     {
@@ -73,20 +75,46 @@
             var same = new string('a', 1).AsNonNullable();
             Assert.True(a.Equals(same));
             Assert.True(a.Equals((object)same));
+            Assert.True(same.Equals(a));
+            // A true answer for equal content proves little unless different content answers
+            // false, through both overloads and from either side.
+            var other = "b".AsNonNullable();
+            Assert.False(a.Equals(other));
+            Assert.False(a.Equals((object)other));
+            Assert.False(other.Equals(a));
+            Assert.False(other.Equals((object)a));
             // A plain string is no wrapper, so Equals is false even with equal content.
             Assert.False(a.Equals((object)"a"));
             Assert.False(a.Equals(null));
             Assert.Equal(a.GetHashCode(), same.GetHashCode());
+            // Each operator must answer false as well as true, so an == or != that ignores its
+            // operands fails here.
             Assert.True(a == same);
+            Assert.True(same == a);
+            Assert.False(a == other);
+            Assert.False(other == a);
             Assert.True(a != "b".AsNonNullable());
-
-            // Equals and Equals(object) handle a default instance without throwing; only == and !=
-            // throw on it.
+            Assert.True(other != a);
+            Assert.False(a != same);
+            Assert.False(same != a);
+
+            // Equals and Equals(object) handle a default instance on either side without throwing;
+            // only == and != throw on it, whichever operand it is.
             var empty = default(NonNullValue<string>);
+            var alsoEmpty = default(NonNullValue<string>);
             Assert.True(empty.Equals(empty));
+            Assert.True(empty.Equals((object)alsoEmpty));
             Assert.False(empty.Equals(a));
+            Assert.False(empty.Equals((object)a));
+            Assert.False(a.Equals(empty));
+            Assert.False(a.Equals((object)empty));
+            // A guard on one operand alone passes some of these and fails the others.
             Assert.Throws<InvalidOperationException>(() => empty == a);
+            Assert.Throws<InvalidOperationException>(() => a == empty);
+            Assert.Throws<InvalidOperationException>(() => empty != a);
             Assert.Throws<InvalidOperationException>(() => a != empty);
+            Assert.Throws<InvalidOperationException>(() => empty == alsoEmpty);
+            Assert.Throws<InvalidOperationException>(() => empty != alsoEmpty);
         }
 
         [Fact]
@@ -140,9 +168,18 @@
             Assert.Equal(new[] { "a", "b" }, fromEnumerable.Value.Select(w => w.Value));
 
             IReadOnlyCollection<string> withNull = new List<string> { "a", null! };
-            // One null item makes wrapping fail on both the collection and the enumerable path.
+            // One null item makes wrapping fail on both the collection and the enumerable path,
+            // wherever it stands: last, first or between two present items.
             Assert.Throws<ArgumentNullException>(() => withNull.AsNonNullableForAll());
             Assert.Throws<ArgumentNullException>(() => withNull.Where(_ => true).AsNonNullableForAll());
+
+            IReadOnlyCollection<string> nullFirst = new List<string> { null!, "a" };
+            Assert.Throws<ArgumentNullException>(() => nullFirst.AsNonNullableForAll());
+            Assert.Throws<ArgumentNullException>(() => nullFirst.Where(_ => true).AsNonNullableForAll());
+
+            IReadOnlyCollection<string> nullBetween = new List<string> { "a", null!, "b" };
+            Assert.Throws<ArgumentNullException>(() => nullBetween.AsNonNullableForAll());
+            Assert.Throws<ArgumentNullException>(() => nullBetween.Where(_ => true).AsNonNullableForAll());
         }
 
         [Fact]
@@ -155,6 +192,14 @@
             Assert.Equal(0, none.FirstOrDefaultValue());
             Assert.Equal(2, numbers.FirstOrDefaultValue(n => n.Value > 1));
             Assert.Equal(0, numbers.FirstOrDefaultValue(n => n.Value > 2));
+
+            // With several matches only the first may come back: 2 and 1 here, never 3.
+            var three = new[] { 1.AsNonNullable(), 2.AsNonNullable(), 3.AsNonNullable() };
+            Assert.Equal(2, three.FirstOrDefaultValue(n => n.Value > 1));
+            Assert.Equal(1, three.FirstOrDefaultValue(n => n.Value != 2));
+            // The first in source order comes back, not the smallest.
+            var descending = new[] { 3.AsNonNullable(), 2.AsNonNullable(), 1.AsNonNullable() };
+            Assert.Equal(3, descending.FirstOrDefaultValue());
 
             var words = new[] { "a".AsNonNullable(), "b".AsNonNullable() };
             var noWords = new NonNullValue<string>[0];
@@ -164,6 +209,14 @@
             Assert.Null(noWords.FirstOrDefault());
             Assert.Equal("b", words.FirstOrDefault(w => w.Value == "b"));
             Assert.Null(words.FirstOrDefault(w => w.Value == "c"));
+
+            // With several matches only the first may come back: "b" and "a" here, never "c".
+            var letters = new[] { "a".AsNonNullable(), "b".AsNonNullable(), "c".AsNonNullable() };
+            Assert.Equal("b", letters.FirstOrDefault(w => w.Value != "a"));
+            Assert.Equal("a", letters.FirstOrDefault(w => w.Value != "b"));
+            // The first in source order comes back, not the smallest.
+            var reversed = new[] { "c".AsNonNullable(), "b".AsNonNullable(), "a".AsNonNullable() };
+            Assert.Equal("c", reversed.FirstOrDefault());
         }
     }
 }
